When the server's failure XML describes several connection attempts, the error message is built around the first one and the rest are dropped. A user whose connection was tried against more than one machine or port sees one failure and cannot tell that the others were tried, or why they failed. The message should go on to list every further attempt with its own machine name, port, login and server error text, as far as the XML gives them. Messages for XML with a single attempt, or with none, must read exactly as they do today.

The constructor looks for connection attempts with `documentElement.SelectSingleNode(@"//connectionAttempt")`. That call returns only the first match in document order, and its result is stored in `titleNode`, from which the following lookups are made. Nothing there asks whether a second `connectionAttempt` element exists. The element name itself suggests that one reply can hold several, one for each machine or port that was tried, and in that case no `connectionAttempt` element after the first is ever selected.

This matters because the message is what the user finally gets. `AppModel` and `RemoteAppStoredProcess` hand `ErrorMessage` on together with `ErrorId` and the caught exception. `ErrorId` is always 0, so it gives no hint either. If the first machine is down and the second rejects the login, the user reads only about the first and may go looking in the wrong place.

I want to keep the first attempt as the one that selects the template, because that fixes the wording people see today. The further attempts then follow as plain blocks. The alternative is to run the full template once per attempt, but that would repeat the introductory sentences and the advice each time, and the result would be long and hard to read. Joining all attempts into the description field would be shorter, but it would blur which machine gave which answer.

To have the attempts at hand I keep the node list in a field, `m_attempts`, filled with `SelectNodes` on the same path right after the existing lookup. The same expression gives the same order, so index 0 is the node already held in `titleNode` and the listing can start at index 1. Filling the field before the null check means it also exists when there are no attempts at all; it is then an empty list, and the loop has nothing to do. When the XML cannot be parsed the field stays null, but the message method returns the raw XML before it gets as far as the listing.

The paths need care. The existing status lookup is `titleNode.SelectSingleNode(@"//status")`, and a path that begins with two slashes starts from the document root whatever node it is called on. Copying that form for the second attempt would return the first attempt's values again. The new lookups therefore begin with a dot, as in `.//sasport`, which confines them to the attempt being listed. I leave the lookups for the first attempt as they are, because a reply that places those details beside the element would otherwise lose them. The price is that a detail missing from the first attempt may still be filled from a later one, as it can be now.

Take XML with two attempts, the first for `hosta` on port 8561 and the second for `hostb` on port 8562 with login `user2` and the description `refused`. Under the present lines `titleNode` is the `hosta` element and the `hostb` element is never selected. Under the new lines `m_attempts.Count` is 2, so the loop runs once with `i` equal to 1. After the usual text come a blank line and four lines: the machine name label with `hostb`, the port label with `8562`, the login label with `user2`, and the server error label with `refused`. With only the `hosta` element the count is 1, the loop body never runs, and the returned text is the same as before.

Attempts may be incomplete. A detail that is absent or empty is skipped, so no label stands without a value. If an attempt has none of the four, its block has length 0 and nothing is added, not even the blank line. With three attempts of which the second is an empty element, the message therefore goes straight from the usual text to the third.

I show the port as the text found in the XML and do not convert it to a number. It is only printed here, and a conversion could fail on odd text in a later attempt and turn a readable message into a new exception. The labels go through `r`, so they follow the current UI culture. I reuse short label keys that should already be in the resources; that still has to be checked, since a missing key would yield no label.

The listing is called in one place, just before the finished text is returned, so it serves both server types and every status without touching the templates. One comment above the `switch` has to change with it: it says that an unlisted server type would produce an empty message, which no longer holds strictly once further attempts are appended. The header comment should mention the listing too.

A test should pin down the single-attempt text unchanged, the two-attempt case with the second attempt's own values after the first one's text, an attempt with a missing port, and an empty attempt that leaves no trace. XML with only an `Exceptions` node deserves a case as well, since there the list is empty and the message must stay as it is.

@@ -5,7 +5,8 @@
  * instead, its whole inner text becomes the description. If it has neither, or cannot be parsed,
  * the data stays invalid. Each read of ErrorMessage builds the text again in GetErrorMessage,
  * which picks a template by server type and status and takes its wording from the Translate
- * resources through r.
+ * resources through r. The template describes the first connectionAttempt node; any further
+ * ones are listed after it, each with its own details.
  */
 using System;
 using System.Text;
@@ -92,6 +93,11 @@
 		/// This part holds the server type.
 		/// </summary>
 		private EServerType m_serverType;
+
+		/// <summary>
+		/// This part holds all the connection attempts found in the Xml.
+		/// </summary>
+		private XmlNodeList m_attempts;
 
 		#region Local Types
 
@@ -131,6 +137,9 @@
 				// connectionAttempt element at any depth. The lookups below also start from the
 				// document root, not from this node.
 				titleNode = documentElement.SelectSingleNode(@"//connectionAttempt");
+				// The same path gives the same order, so index 0 is the node found above. The
+				// list is empty when there is no connectionAttempt node.
+				m_attempts = documentElement.SelectNodes(@"//connectionAttempt");
 				if (titleNode != null)
 				{
 					node = titleNode.SelectSingleNode(@"//status");
@@ -226,6 +235,46 @@
 			}
 		}
 
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// This method lists every connection attempt after the first one, each as a
+		/// separate block below the message text.
+		/// </summary>
+		private void AppendOtherAttempts(StringBuilder errorMessage)
+		{
+			// Index 0 is the attempt that the template has already described.
+			for (int i = 1; i < m_attempts.Count; i++)
+			{
+				XmlNode attempt = m_attempts[i];
+				StringBuilder block = new StringBuilder();
+				// The leading dot keeps each lookup inside this attempt.
+				AppendDetail(block, attempt, @".//sasmachinednsname", @"Machine name:");
+				AppendDetail(block, attempt, @".//sasport", @"Port:");
+				AppendDetail(block, attempt, @".//saslogin", @"Login:");
+				AppendDetail(block, attempt, @".//description", @"Server error message:");
+
+				// An attempt without any of these details leaves no blank line behind.
+				if (block.Length > 0)
+				{
+					errorMessage.Append(Environment.NewLine);
+					errorMessage.Append(block.ToString());
+				}
+			}
+		}
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// This method adds one labelled line to the block if the attempt has a value for it.
+		/// </summary>
+		private void AppendDetail(StringBuilder block, XmlNode attempt, string path, string key)
+		{
+			XmlNode node = attempt.SelectSingleNode(path);
+			if (node != null && node.InnerText.Length > 0)
+			{
+				block.Append(Environment.NewLine + r(key) + node.InnerText);
+			}
+		}
+
 		//-----------------------------------------------------------------------
 		/// <summary>
 		/// This method constructs the error message to be verbose.
@@ -242,7 +291,7 @@
 			}
 			
 			// There is no default branch, so a server type other than the two listed would produce
-			// an empty message.
+			// no template text.
 			switch(m_serverType) 
 			{
 				case EServerType.MetadataServer:					
@@ -355,6 +404,7 @@
 					}
 			        break;
 			}
+			AppendOtherAttempts(errorMessage);
 			return errorMessage.ToString();
 		}
 	}
